Leaving the notes page should store a note only when there is something to store. Today an existing note that was merely read is written out again and its storage folder touched. A new note left empty leaves the page listening for data changes, a disk-full result from an earlier visit can block saving a later edit, and a failed save leaves the file's disk access open.

Wanted: an unchanged note, or one that could not be loaded, is left alone without any warning, and is not recreated if it was deleted meanwhile. Edits save as before, and every exit cleans up.

The page carries its state from Enter to Exit in a few fields, and Exit decides from them what to do. The only question it asks about the text is for a new note: if createAnnotation is set and OutputString is empty, it returns. For an existing note there is no question at all. Exit never learns what the file held when the page opened, so it cannot tell reading from editing.

That has a cost each time somebody only looks at a note. Take a stored note with the text "Pump 3 idle". Enter puts it into the keyboard panel, the user reads it and leaves. In the present lines createAnnotation is false, so the first block is skipped, the handler is removed and Exit carries on to BeginDiskAccess with FileAccess.ReadWrite, a StreamWriter that overwrites the file in UTF-16, EndDiskAccess(true) and a Touch on the storage folder. Nothing changed, yet the file is new and the folder looks recently used.

The empty new note has the opposite trouble. It returns early, which is right, but the return comes before the line that takes PersistentData_Changed off the container. The next Enter adds the handler again, so after two such visits it is attached twice. Dispose removes it only once, and only from whatever container is current at that moment. I want the unsubscribing to sit ahead of every way out, with the single exception of the back presentation, where the page is coming back and has to keep its state.

The third gap is spaceAvailable. Its own comment says it is set on Enter for new notes, and that when it is false Exit shows a disk-full message instead of writing. If a new note finds no room and the user then opens an existing note on the same controller, the flag still holds the old answer, and the edit is refused because of a check that belonged to another visit. Resetting it at the start of each full Enter confines the answer to the visit that asked.

For change detection I keep the text that was read from the file in a field, loadedText, and compare OutputString with it on Exit. The tempting alternative is to read OutputString right after Initialize and use that as the baseline, since it would absorb any line-ending conversion the panel might do. I decide against it because it depends on the panel reporting its new text immediately, which still has to be checked. If it did not, an edit could match a stale baseline and be lost.

Comparing with the file's own text fails in the safe direction. If the panel does alter the text while taking it in, the two strings differ and the note is stored once more, which is what happens today anyway. A save is skipped only when the panel holds exactly the string the file gave. A flag set on key presses would need an event from the panel that I do not know to exist, and it would also count typing a letter and deleting it again as a change.

The field has a second use. Enter clears it to null and sets it only after the panel has been filled, so null means that no existing text was loaded in this visit. If reading the file fails, the panel may still hold the text of an earlier note, and today nothing in Exit's opening lines would prevent that from going into the wrong file. With null treated as nothing to save, a note that could not be loaded is not overwritten. A stored but empty note gives the empty string, not null, so typing into it still counts as a change.

The decision goes into one small method, NeedsSaving. A new note needs saving when its text is not empty, exactly as now, and an existing one when its text was loaded and differs. "Pump 3 idle" against "Pump 3 idle" gives false and Exit returns before any disk access. "Pump 3 idle, door open" against "Pump 3 idle" gives true and the save goes ahead. Clearing the note completely also gives true, so an existing note can still be emptied.

One case must not take the quiet way out. When a new note finds no free space, it is probably never prepared, so there is no text to save, but the user still has to be told why the page closed. Exit therefore returns early only when spaceAvailable is true and nothing needs saving. With the flag false it continues towards the disk-full message, as its comment describes. The null check on container moves to the front, ahead of the new question, so an Exit without a container still throws the same exception.

Two visible effects follow for a note that was only read. If the device has gone in the meantime, the user no longer gets a warning about a save that was not needed. If the annotation itself was deleted meanwhile, it is not brought back as a fresh one, because Exit does not get as far as choosing an annotation. Both seem right to me: reading a note should not resurrect it. An edited note still takes the full path.

Removing the handler needs a little care, because Enter may replace container. I add a listening flag and a StopListening method that does nothing unless the handler is attached. Enter calls it before picking the new container, in case a back presentation never returned, and Exit and Dispose call it too. Thanks to the flag, a container from an earlier visit is touched only if it is still being listened to, which is safer than asking an old container for its PersistentData each time.

The save itself has a loose end on its error path. Once BeginDiskAccess has succeeded, a failure in opening or writing ends in the outer catch, which only rethrows while the device is valid. The access that was begun is not ended there, and the stream may still be open. I track this with accessOpen, set right after BeginDiskAccess and cleared just before EndDiskAccess(true), so that access is never ended twice. If the flag is still set in the catch, the stream is closed and the access is ended with false.

That cleanup must not hide the real error. It runs in its own method, which swallows whatever goes wrong while closing, and the outer catch then rethrows the original exception under the same device-validity rule as before. I hold the stream in a separate variable because a writer whose Close has failed may no longer hand out its BaseStream. What false means for a file that was already opened for overwriting depends on the storage class, so I do not promise that the old text survives a failed write; the gain is that the file is not left locked open.

Tests should use a container and storage file that count calls. Opening and leaving "Pump 3 idle" should give no ReadWrite access and no Touch, while a changed text gives one of each and the new content. Two empty new notes in a row should leave no handler attached. A disk-full visit followed by an edit of an existing note should save that edit. Finally, a write that throws on a valid device should pass on that same exception after exactly one EndDiskAccess(false).

@@ -2,10 +2,11 @@
  * Lets the user type or edit a text note for an annotation container, using an on-screen keyboard
  * panel. On Enter it either loads an existing annotation's file into the keyboard panel or
  * prepares a new, empty note after a free-space check. On Exit it writes the typed text back to
- * the annotation's storage file. Between Enter and Exit it listens to the container's persistent
- * data, so that a deleted job whose device is gone sends the user to the explorer page. The
- * container, createAnnotation, currentAnnotation and spaceAvailable fields carry state from Enter
- * to Exit.
+ * the annotation's storage file, but only if there is something to store: an existing note whose
+ * text is unchanged, or could not be loaded, and a new note without text are left alone. Between
+ * Enter and Exit it listens to the container's persistent data, so that a deleted job whose device
+ * is gone sends the user to the explorer page. The container, createAnnotation, currentAnnotation,
+ * loadedText and spaceAvailable fields carry state from Enter to Exit.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
 		private PageController pageController;
 		private CppKeyboardPanel keyBoardPanel;
 		/// <summary>
-		/// Set on Enter for new notes; when false, Exit shows a disk-full message instead of
-		/// writing.
+		/// Set to true on every Enter that is not a back presentation; only the space check for a
+		/// new note makes it false, and Exit then shows a disk-full message instead of writing.
 		/// </summary>
 		private bool spaceAvailable = true;
 
@@ -41,6 +42,17 @@
 		/// is subscribed on Enter and removed on Exit or Dispose.
 		/// </summary>
 		private IPersistentDataAnnotationContainer container;
+
+		/// <summary>
+		/// The text read from the existing annotation's file on Enter; null for a new note, and
+		/// when the file could not be loaded. Exit compares the typed text with it.
+		/// </summary>
+		private string loadedText;
+
+		/// <summary>
+		/// True while PersistentData_Changed is subscribed to the container's persistent data.
+		/// </summary>
+		private bool listening;
 
 		public NotesViewController(IModel model, DynamicForm parent, PageController pageController, string type) : base(model, parent)
 		{
@@ -102,10 +114,7 @@
 
 						form.ExternalLockBegin -= new EventHandler(form_ExternalLockBegin);
 				  
-						// container is only set once Enter has run, so only then is there a
-						// Changed handler to remove.
-						if (container != null)
-							container.PersistentData.Changed -= new PersistentDataChangedEventHandler(PersistentData_Changed);
+						StopListening();
 					}
 				}
 			}
@@ -148,6 +157,19 @@
 				if (device.User.Devices[device.Guid] == null)
 					applicationController.EnterExplorerPage(new ExplorerPageEnterEventArgs());
 			}
+		}
+
+		/// <summary>
+		/// Removes the Changed handler from the current container, if it is subscribed. Must be
+		/// called before container is replaced.
+		/// </summary>
+		private void StopListening()
+		{
+			if (!listening)
+				return;
+
+			listening = false;
+			container.PersistentData.Changed -= new PersistentDataChangedEventHandler(PersistentData_Changed);
 		}
 
 		#region Form event handling
@@ -171,6 +193,11 @@
 			}
 
 			createAnnotation = false;
+			// Nothing left over from an earlier visit may decide what this visit saves.
+			spaceAvailable = true;
+			loadedText = null;
+			StopListening();
+
 			activeElementManager.SetActive(form.TitlePanel.ReturnButton);
 
 			// Get inital values
@@ -181,6 +208,7 @@
 
 			// Subscribed on every Enter that is not a back presentation, and removed on Exit.
 			container.PersistentData.Changed += new PersistentDataChangedEventHandler(PersistentData_Changed);
+			listening = true;
 
 			// reuse
 			if (((NotesPageController) pageController).Annotation != null)
@@ -213,6 +241,9 @@
 				// The keyboard is placed 20 pixels below the panel top, filled with the file's
 				// text, in the user's preferred keyboard.
 				keyBoardPanel.Initialize(new Point(0, 20), data, (CppKeyboardPanel.Keyboards) model.CurrentUser.Preferences.Keyboard);
+
+				// Set last, so that a note that failed to load is never overwritten on Exit.
+				loadedText = data;
 			}
 			// Create new
 			else
@@ -245,26 +276,23 @@
 			if (e is PageEnterArgs && (e as PageEnterArgs).BackPage)
 				return;
 
+            if (container == null)
+                throw new ArgumentNullException("NoteCtrl." + Controller.colon + "Container is null");
+
+			// Every way out below leaves the page, so listening ends before any of them.
+			StopListening();
+
+			// A new note that found no free space goes on, to show the disk-full message below.
+			if (spaceAvailable && !NeedsSaving())
+				return;
+
 			if (createAnnotation)
 			{
-				// For a new note, nothing is created or written if the text is empty.
-				if (keyBoardPanel.OutputString == string.Empty)
-				{
-					// don't create annotation if it's empty
-					return;
-				}
-
 				// This sets currentAnnotation, so the write below takes the reuse branch for the
 				// newly created annotation.
 				currentAnnotation = model.CreateAnnotation(PersistentDataAnnotationType.Text, container, null);
 				createAnnotation = false;
 			}
-
-            if (container == null)
-                throw new ArgumentNullException("NoteCtrl." + Controller.colon + "Container is null");
-
-
-			container.PersistentData.Changed -= new PersistentDataChangedEventHandler(PersistentData_Changed);
 
 			// Device validity decides below whether write errors are rethrown or dropped.
 			IPersistentDataDevice device = model.CurrentDevice;
@@ -315,13 +343,19 @@
 			}
 
 			StreamWriter sw = null;
+			// Kept apart from the writer, which may drop its stream when closing it fails.
+			Stream stream = null;
+			// True from BeginDiskAccess until EndDiskAccess is called.
+			bool accessOpen = false;
 
 			try
 			{
 				string path = file.BeginDiskAccess(FileAccess.ReadWrite);
+				accessOpen = true;
 
 				// Append is false, so the file is overwritten, and the text is written as UTF-16.
 				sw = new StreamWriter(path, false, Encoding.Unicode);
+				stream = sw.BaseStream;
 				
 				try
 				{
@@ -355,6 +389,8 @@
 				{
 					// Ends disk access with true to keep the written data, then finishes the
 					// annotation and touches the container's storage folder.
+					// The flag is cleared first, so that access is never ended twice.
+					accessOpen = false;
 					file.EndDiskAccess(true);
 					annotation.CreateAnnotationEnd();
 					
@@ -370,12 +406,61 @@
 			}
 			catch
 			{
+				if (accessOpen)
+					AbandonDiskAccess(file, stream);
+
 				// Applies the same device-validity rule to BeginDiskAccess and to opening the
 				// writer.
 				if (device.IsValid)
 					throw;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the typed text has to be stored: a new note when it is not empty, an
+		/// existing note when its text was loaded and has changed since.
+		/// </summary>
+		private bool NeedsSaving()
+		{
+			string text = keyBoardPanel.OutputString;
+
+			// don't create annotation if it's empty
+			if (createAnnotation)
+				return text != string.Empty;
+
+			// Compared with the text of the file itself: should the panel alter the text while
+			// taking it in, the note is stored once more, but no typed change is ever missed.
+			return loadedText != null && text != loadedText;
+		}
+
+		/// <summary>
+		/// Closes the stream, if one was opened, and ends disk access after a failed save. Errors
+		/// in here are dropped, because the caller reports the error that made the save fail.
+		/// </summary>
+		private void AbandonDiskAccess(IStorageFile file, Stream stream)
+		{
+			if (stream != null)
+			{
+				try
+				{
+					stream.Close();
+				}
+				catch (Exception)
+				{
+					// The finalizer must not try to write to the stream again.
+					GC.SuppressFinalize(stream);
+				}
+			}
+
+			try
+			{
+				file.EndDiskAccess(false);
+			}
+			catch (Exception)
+			{
+				// Nothing more can be done for this file.
+			}
+		}
 		#endregion
 	}
 }
